ViewController repeats the same touch bookkeeping in several places. The flip from touch coordinates (bottom-left origin) to GUI coordinates (top-left origin) is written out four times. The "skip the touch held by the swipe" check appears three times. isTouchIn and isUpTouchIn are two copies of one loop that differ only in whether they look for an ended touch. Any fix to how HUD hit-testing treats touches would have to be made in every copy. I want each of these rules to live in one place, with no change to what any of the public touch queries return.

Several methods in this controller hit-test touches against HUD rectangles given in GUI coordinates. Each one does its own conversion by building a Vector2 from touch.position.x and Screen.height minus touch.position.y. The isTouchLocked getter does it for the pause, shoot and select button checks. IsNewSwipeIn, isTouchIn and isUpTouchIn each do it again. The only explanation of why y is flipped is the comment inside isTouchLocked, so the other three copies carry the same arithmetic with no comment. The swipe exclusion, isSwipeTouchLocked && touch.Equals(swipeTouch), is copied into getTargetTouches, isTouchIn and isUpTouchIn.

isTouchIn and isUpTouchIn are the clearest duplication. Both loop over Input.touches, skip the swipe touch, convert the position, and return true on the first touch inside where. The only difference is the phase test: isTouchIn accepts any phase other than Ended, and isUpTouchIn accepts only Ended. If one is changed, say to treat Canceled differently or to change which touch is excluded, the other silently stops matching.

I plan three small private pieces. One turns a touch into a GUI position. One says whether a touch is the currently locked swipe touch. One takes a rect and a flag for "ended" and does the shared loop. isTouchIn becomes a call with false and isUpTouchIn a call with true. The condition (touch.phase == TouchPhase.Ended) == ended reproduces both phase tests exactly. With ended false it is true for every phase except Ended, which is the old != test. With ended true it reduces to the old == test. The y-flip explanation, with its example of touch y 100 becoming 700 on an 800-pixel screen, moves onto the conversion helper so it covers every caller and not just one.

I considered a single helper that takes a predicate over the phase. That would mean a delegate allocation on a per-frame HUD path for no gain. Only two phase rules are in use, so a bool covers them. I also considered folding IsNewSwipeIn into the same loop. It differs in more than the phase: it does not exclude the swipe touch, because it only runs while no swipe is locked, and it claims the touch it finds. So it keeps its own loop and only uses the conversion helper.

The public names stay the same: isTouchIn, isUpTouchIn, IsNewSwipeIn, getTargetTouches and isTouchLocked. The helpers are private, so the weapons code that reads touchPosition, beginnerModePosition and isTargetTouch, and anything else that calls these queries, sees no difference. isTouchLocked needs no swipe check of its own, because it iterates the output of getTargetTouches, which already drops the swipe touch. getTargetTouches now asks the new predicate instead of spelling out the check, with the same result.

Here is an example. On an 800-pixel-high screen, take a Moved touch at (300, 100) and a rect spanning x 250 to 350 and y 650 to 750. Both the old and the new conversion give (300, 700), which lies inside the rect. isTouchIn returns true and isUpTouchIn returns false. If the same touch is in phase Ended, isTouchIn returns false and isUpTouchIn returns true. If that touch is the locked swipe touch, both return false whatever the phase, before and after the change. A Canceled touch at that spot still counts for isTouchIn and not for isUpTouchIn, which matches the old != Ended test.

One ordering detail changes. The old loops computed the GUI position before looking at the phase. The new loop checks the phase first and converts only when needed. The conversion only reads touch.position and Screen.height and writes nothing, so evaluation order cannot affect the result. The first match still returns immediately, so the answer is the same for any list of touches.

A test should drive isTouchIn and isUpTouchIn with touches in every phase, both inside and outside the rect, and with and without a locked swipe touch. It should assert the old truth table. It should also check that a touch beginning over a HUD button, after the y flip, still does not take the view lock in isTouchLocked.

@@ -143,7 +143,7 @@
 		var targetTouches = new UnityScript.Lang.Array();
 		
 		foreach (Touch touch in Input.touches) {
-			if (isSwipeTouchLocked && touch.Equals(swipeTouch)) {
+			if (IsSwipeTouch(touch)) {
 				continue;
 			}
 	
@@ -191,9 +191,7 @@
 			}
 			else {
 				foreach (Touch targetTouch in targetTouches) {
-					// y is flipped into GUI coordinates (top-left origin) for the HUD rects. On an
-					// 800-pixel screen, touch y 100 becomes 700.
-					Vector2 pos = new Vector2(targetTouch.position.x, Screen.height - targetTouch.position.y);
+					Vector2 pos = ToGuiPosition(targetTouch);
 					
 					// Only a touch that begins this frame outside the pause, shoot and select
 					// buttons takes the lock. If several do, the last one wins.
@@ -262,7 +260,7 @@
 	public virtual bool IsNewSwipeIn(Rect where) {
 		if (!isSwipeTouchLocked) {
 			foreach (Touch touch in Input.touches) {
-				Vector2 position = new Vector2(touch.position.x, Screen.height - touch.position.y);
+				Vector2 position = ToGuiPosition(touch);
 				if (touch.phase == TouchPhase.Began) {
 					if (where.Contains(position)) {
 						isSwipeTouchLocked = true;
@@ -276,35 +274,40 @@
 	}
 
 	public virtual bool isTouchIn(Rect where) {
+		return IsAnyTouchIn(where, false);
+	}
+	
+	public virtual bool isUpTouchIn(Rect where) {
+		return IsAnyTouchIn(where, true);
+	}
+
+	/// <summary>
+	/// Looks for a touch other than the swipe touch inside where (GUI coordinates) whose phase is
+	/// Ended exactly when ended is true.
+	/// </summary>
+	private bool IsAnyTouchIn(Rect where, bool ended) {
 		foreach (Touch touch in Input.touches) {
-			if (isSwipeTouchLocked && touch.Equals(swipeTouch)) {
+			if (IsSwipeTouch(touch)) {
 				continue;
 			}
 
-			Vector2 position = new Vector2(touch.position.x, Screen.height - touch.position.y);
-			if (touch.phase != TouchPhase.Ended) {
-				if (where.Contains(position)) {
-					return true;
-				}
+			if ((touch.phase == TouchPhase.Ended) == ended && where.Contains(ToGuiPosition(touch))) {
+				return true;
 			}
 		}
 		return false;
 	}
-	
-	public virtual bool isUpTouchIn(Rect where) {
-		foreach (Touch touch in Input.touches) {
-			if (isSwipeTouchLocked && touch.Equals(swipeTouch)) {
-				continue;
-			}
-
-			Vector2 position = new Vector2(touch.position.x, Screen.height - touch.position.y);
-			if (touch.phase == TouchPhase.Ended) {
-				if (where.Contains(position)) {
-					return true;
-				}
-			}
-		}
-		return false;
+
+	/// <summary>
+	/// y is flipped into GUI coordinates (top-left origin) for the HUD rects. On an 800-pixel
+	/// screen, touch y 100 becomes 700.
+	/// </summary>
+	private Vector2 ToGuiPosition(Touch touch) {
+		return new Vector2(touch.position.x, Screen.height - touch.position.y);
+	}
+
+	private bool IsSwipeTouch(Touch touch) {
+		return isSwipeTouchLocked && touch.Equals(swipeTouch);
 	}
 
 
